The watermark control repeats the same view-state code for Left and Top: each getter reads the stored string, falls back to Unit.Empty and parses it, and each setter stores the string form. Render also hand-writes two nearly identical HTML comment banners. In each banner the row of '=' signs is sized by hand to fit its label. A further Unit property, or a change to the banner text, means editing several copies and keeping them in step. Please fold this repetition away. The rendered HTML, the stored view-state values and the property behaviour must not change at all.

The control has two Unit properties, Left and Top. Both work the same way. The setter writes value.ToString() into ViewState under the property's own name. The getter reads that entry back, returns Unit.Empty when nothing is stored, and otherwise builds a new Unit from the string. The two getters differ only in the key, and so do the two setters. Only the Left getter carries the comment about the string form and the Unit.Empty fallback, even though the same applies to Top. A reader of Top has to notice that it is a copy.

Render has the same problem. When HtmlComments is on, it writes one banner before the content and one after it. Each banner is a string literal built from a newline, an opening "<!-- " with a row of '=' signs, a tabbed line " [[[Layout]]] Watermark Start" or "... End", and a closing row of '=' signs followed by " -->". The rows are sized to the label text "[[[Layout]]] Watermark Start" and "[[[Layout]]] Watermark End": 28 signs for the start banner and 26 for the end one. That sizing is kept by hand in four places. Changing the label means counting characters again.

For the properties I plan two private helpers. One reads a Unit from view state under a given key, and the other stores a Unit under a key. The getter helper holds the exact logic that Left and Top have today: read the entry, return Unit.Empty if it is null, else return new Unit((string)o). The setter helper stores value.ToString(). Left and Top then become one-line getters and setters that pass "Left" and "Top". The comment that explains the string form and the Unit.Empty fallback moves to the helper, because it now describes both properties. On the Left getter it would have been misplaced.

The keys have to stay exactly "Left" and "Top", with the value stored as a string. View state is serialized into the page, and a postback restores whatever was saved under those keys. Changing the key or storing the Unit struct directly would break that round trip. It would also make the (string)o cast fail on state saved after the change. So the helpers take the key as a parameter, and nothing about the stored format moves.

I also considered storing the Unit itself in ViewState to avoid parsing on every read. That would be a behaviour and format change, not a simplification, so I leave it out. The same goes for the mismatch between DefaultValue("0px") on the attributes and the Unit.Empty the getters actually return. That affects designer serialization and is a separate question. Those attributes stay on the public properties untouched, and the properties keep their names, types and virtual modifier. Anything that overrides or binds to them is unaffected.

For the banners I plan a private method that takes the writer and the position word, "Start" or "End". It builds the label "[[[Layout]]] Watermark " plus that word. It sizes the rule with new string('=', label.Length) and writes "\r\n", "<!-- " + rule + "\r\n\t", " " + label + "\r\n\t" and " " + rule + " -->". For "Start" the label is 28 characters long, so the rule is 28 signs, which matches the present start banner. For "End" it is 26, which matches the present end banner. The width now follows from the label instead of being typed twice per banner.

The end banner has one extra trailing "\r\n" that the start banner lacks. I do not want a boolean parameter just for that. Render writes that newline itself, straight after the end banner and inside the same HtmlComments check. When HtmlComments is off, no trailing newline is written, as today. When it is on, the sequence is the banner followed by "\r\n", byte for byte what the single literal produces now.

Here is the output for a concrete case, with HtmlComments on. Today the control writes "\r\n<!-- " followed by 28 '=' signs, then "\r\n\t [[[Layout]]] Watermark Start\r\n\t ", the 28 signs again and " -->". The helper produces that same string from the label "[[[Layout]]] Watermark Start". For the end, it writes "\r\n<!-- " with 26 signs, "\r\n\t [[[Layout]]] Watermark End\r\n\t ", 26 signs, " -->", and Render then adds "\r\n". That again matches the current literal exactly.

For the properties, take Left set to 20px. The setter stores "20px" under "Left". The getter reads "20px" and returns new Unit("20px"), and RenderContent writes "left:20px;" into the div's style. That holds both before and after. If Top is never set, ViewState["Top"] is null and the getter returns Unit.Empty, whose string form is empty, so the style contains "top:;". That is odd, but it is today's behaviour, and the refactor keeps it deliberately.

Nothing else in the rendering path has to move. RenderContent still reads this.Left and this.Top through the public properties, so an override of either property is still honoured. CheckParentsAndChildren and the early return for an invisible control stay as they are. PageLayout checks for a visible PageLayout_Watermark among its children, and the designer is constructed with typeof(PageLayout_Watermark). Neither depends on anything that changes here.

A test should pin down three things. The first is that Render output with HtmlComments on is byte-identical to the current output, including the '=' row widths and the trailing newline after the end banner. The second is that with HtmlComments off, only the div and its children are written. The third is that setting Left and Top stores "Left" and "Top" entries as strings in ViewState, and that an unset property still reads back as Unit.Empty. A round trip through view state, with the values set, saved, loaded into a fresh control and read, would confirm the stored format is unchanged.

One risk is a name clash with a member that WidgetWithSkin may already define. To keep that unlikely, I name the helpers after what they do with view state, GetViewStateUnit and SetViewStateUnit, and the banner method RenderHtmlComment. All three are private, so even if the base class probably has similarly named protected members, the effect would be hiding rather than a break.

@@ -29,16 +29,8 @@
 		Bindable(true)
 		]
 		public virtual Unit Left {
-			get { 
-				// Stored as the Unit's string form and parsed again on each read; with nothing
-				// stored the getter returns Unit.Empty.
-				object o = ViewState["Left"];
-				if (o == null)
-					return Unit.Empty;
-				else
-					return new Unit((string)o);
-			}
-			set { ViewState["Left"] = value.ToString(); }
+			get { return GetViewStateUnit("Left"); }
+			set { SetViewStateUnit("Left", value); }
 		}
 
 		[
@@ -48,19 +40,27 @@
 		Bindable(true)
 		]
 		public virtual Unit Top {
-			get { 
-				object o = ViewState["Top"];
-				if (o == null)
-					return Unit.Empty;
-				else
-					return new Unit((string)o);
-			}
-			set { ViewState["Top"] = value.ToString(); }
+			get { return GetViewStateUnit("Top"); }
+			set { SetViewStateUnit("Top", value); }
 		}
 
 		//******************
 		//* Attributes END *
 		//******************
+
+		// Unit properties are stored in view state as the Unit's string form and parsed again
+		// on each read; with nothing stored the getter returns Unit.Empty.
+		private Unit GetViewStateUnit(string key) {
+			object o = ViewState[key];
+			if (o == null)
+				return Unit.Empty;
+			else
+				return new Unit((string)o);
+		}
+
+		private void SetViewStateUnit(string key, Unit value) {
+			ViewState[key] = value.ToString();
+		}
 
 		//***********************
 		//* Rendering Functions *
@@ -73,19 +73,14 @@
 			CheckParentsAndChildren();
 
 			if (HtmlComments) {
-				writer.Write("\r\n" +
-							"<!-- ============================\r\n\t" + 
-							" [[[Layout]]] Watermark Start\r\n\t" +
-							" ============================ -->");
+				RenderHtmlComment(writer, "Start");
 			}
 			
 			RenderContent(writer);
 
 			if (HtmlComments) {
-				writer.Write("\r\n" +
-							"<!-- ==========================\r\n\t" +
-							" [[[Layout]]] Watermark End\r\n\t" +
-							" ========================== -->\r\n");
+				RenderHtmlComment(writer, "End");
+				writer.Write("\r\n");
 			}
 
 		}
@@ -96,6 +91,16 @@
 			} 
 		}
 		
+
+		// Writes a banner comment whose rows of '=' match the width of its label.
+		private void RenderHtmlComment(HtmlTextWriter writer, string position) {
+			string label = "[[[Layout]]] Watermark " + position;
+			string rule = new string('=', label.Length);
+			writer.Write("\r\n" +
+						"<!-- " + rule + "\r\n\t" +
+						" " + label + "\r\n\t" +
+						" " + rule + " -->");
+		}
 
 		private void RenderContent(HtmlTextWriter writer) {
 			// Left and Top go through their string form straight into the inline style; for
